Simplify how a dragged piece picks its closing animation once it locks onto its target. Today each of the seven handled piece names has its own branch, and all seven repeat the same steps: set the animation, play the sound, set the sorting order. The few real differences are hard to spot, and any change to the shared steps has to be made seven times. The looping flag and animation name are also set as a hand-written pair on drag and release. State each of these once. Nothing should look, sound or count differently in play, including for pieces with other names.

The snap code in OnTriggerStay2D moves the piece to its target, disables its collider, adds one to gm.CurPuzzleCount and turns looping off. Then it walks an if/else chain over gameObject.name with seven branches, "1" to "7". Each branch does the same three things in the same order: it assigns skeletonAnimation.AnimationName, calls snd.Play() and sets sortingOrder on the MeshRenderer of skeleUnit. Only two values ever vary, and they are buried in more than forty lines of near-identical text.

The first varying value is the animation. Pieces "1", "2" and "7" get "end2", piece "3" gets "end1", and "4", "5" and "6" get "end3". The second is the sorting order, which is -2 for "1" and -1 for the other six. The chain needs a comment above it to summarise the first mapping and another inside the first branch to point out the second. That tells me the structure hides what it should be showing. The uneven indentation and stray blank lines between branches make a real difference even easier to miss.

The names map to animations as plain data, so I want them to be data: a static read-only dictionary from piece name to end animation, declared beside the fields. Seven short entries can be read at a glance, and the shared steps then exist once. The dictionary needs System.Collections.Generic, which means one new using line. It holds only constant strings and nothing writes to it after construction, so sharing it between all pieces is safe.

I considered a switch with grouped case labels. It would also remove the repetition, but it would still need either a temporary with a default branch or a separate function returning null for unknown names. TryGetValue answers both questions at once: whether the piece is handled and which animation it gets. Deriving the animation from the number in the name is not an option, because "7" goes back to "end2" and there is no arithmetic rule to rely on.

I do not want to put the sorting order in the table as well. Six of the seven values are equal, so a second column would repeat -1 six times and need a small type to hold the pair. A conditional on the name "1" at the single assignment says exactly what the present comment says, and that comment can stay beside it with slightly tighter wording about handled pieces.

The other repetition is the pair that sets loop and then AnimationName. OnMouseDrag does it with true and "play", OnMouseUp does it with false and "idle", and the snap does it with false and one of the end names. A small private method, SetAnimation, can take the name and the loop flag and make both assignments. The order inside it matters: loop has to be assigned first, as it is at all three places now, because the Spine component probably reads the flag at the moment a new animation name is assigned. Swapping them could start "play" without looping.

Names outside the seven need care. Today such a piece still snaps, still counts on gm and has loop set to false, but no branch matches, so it gets no end animation, no snd.Play() and no sorting change. With the lookup, those last three still do not happen, because they all sit inside the TryGetValue condition. The assignment of loop moves inside that condition too. That has no effect on this path: the snap requires isRightPlace to be true, and OnMouseUp sets that flag and turns looping off in the same call, so the flag is already false when the snap runs.

Take the piece named "1". Under the present lines, loop becomes false, the first branch assigns "end2", the sound plays and the sorting order becomes -2. Under the new lines, the lookup yields "end2", SetAnimation assigns false and then "end2", the sound plays, and the conditional gives -2. The piece named "5" gets "end3", the sound and -1 from its own branch today, and the same three results from the shared block afterwards. A piece named "8" matches nothing in either version and keeps the "idle" it was given on release.

The order of effects within a handled snap also stays as it is: position, collider, count, loop, animation, sound, sorting order. That matters if a reference such as snd or skeleUnit is left unassigned in the inspector, because the failure then happens at the same step, after the same earlier steps. I keep the position, collider and count lines exactly as they stand, since they run for every matching piece whatever its name.

Nothing public changes. The fields gm, winnn, snd and skeleUnit keep their names and types, so scenes and prefabs that assign them should keep their references. The dictionary is static and private, so Unity does not serialise it and the inspector shows no new entry. Any code that reads the piece from elsewhere would find the same members as before.

A test should pin the full table: for each name from "1" to "7", release the piece over a target of the same name and check the animation name, that loop is false, that the sound starts and that the sorting order is right, with -2 only for "1". One more case with a name outside the table should check that the piece still snaps and raises CurPuzzleCount by one while staying on "idle", with the sound and sorting order untouched. A last check on dragging should confirm that "play" is set with looping on, which guards the argument passed to the shared method.

@@ -5,6 +5,7 @@
  * the piece, disable its collider and count it on gm. It then chooses among seven name-based end
  * animations and sets skeleUnit's sorting order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -19,6 +20,13 @@
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
 
+    // End animation of each handled piece name; a piece with any other name has none.
+    static readonly Dictionary<string, string> endAnimations = new Dictionary<string, string>
+    {
+        { "1", "end2" }, { "2", "end2" }, { "3", "end1" }, { "4", "end3" },
+        { "5", "end3" }, { "6", "end3" }, { "7", "end2" }
+    };
+
 	// When drag the puzzle
 	void OnMouseDrag()
     {
@@ -31,8 +39,7 @@
         // only when Camera.main is orthographic.
         Vector2 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
         transform.position = curPosition;
-        skeletonAnimation.loop = true;
-        skeletonAnimation.AnimationName = "play";
+        SetAnimation("play", true);
     }
     void OnMouseDown()
     {
@@ -45,8 +52,13 @@
         // Marks the piece as released; if it already overlaps its matching target, the next
         // OnTriggerStay2D snaps it.
         isRightPlace = true;
-        skeletonAnimation.loop = false;
-        skeletonAnimation.AnimationName = "idle";
+        SetAnimation("idle", false);
+    }
+    // Sets the loop flag before the name, so that the new animation starts with it.
+    void SetAnimation(string animationName, bool loop)
+    {
+        skeletonAnimation.loop = loop;
+        skeletonAnimation.AnimationName = animationName;
     }
     void OnTriggerStay2D(Collider2D coll)
     {
@@ -55,52 +67,15 @@
             gameObject.transform.position = coll.transform.position;
             GetComponent<Collider2D>().enabled = false;
             gm.CurPuzzleCount += 1;
-            skeletonAnimation.loop = false;
 
-            // Seven names are handled: "end1" for "3", "end3" for "4" to "6", and "end2" for "1",
-            // "2" and "7".
-            if (gameObject.name=="1")
+            // Looping is already off since the release, so other names simply stay on "idle".
+            string endAnimation;
+            if (endAnimations.TryGetValue(gameObject.name, out endAnimation))
             {
-            skeletonAnimation.AnimationName="end2";
-            snd.Play();
-            // Only piece "1" sets skeleUnit's renderer to -2; every other case uses -1.
-            skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder=-2;
-
-            }else if (gameObject.name=="2")
-            {
-            skeletonAnimation.AnimationName="end2";
-            snd.Play();
-                        skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder=-1;
-
-            }else if (gameObject.name=="3")
-            {
-            skeletonAnimation.AnimationName="end1";
-            snd.Play();
-                        skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder=-1;
-
-            }else if (gameObject.name=="4")
-            {
-            skeletonAnimation.AnimationName="end3";
-            snd.Play();
-
-            skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder=-1;
-            }else if (gameObject.name=="5")
-            {
-            skeletonAnimation.AnimationName="end3";
-            snd.Play();
-            skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder=-1;
-            }else if (gameObject.name=="6")
-            {
-            skeletonAnimation.AnimationName="end3";
-            snd.Play();
-
-            skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder=-1;
-
-            }else if (gameObject.name=="7")
-            {
-            skeletonAnimation.AnimationName="end2";
-            snd.Play();
-            skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder=-1;
+                SetAnimation(endAnimation, false);
+                snd.Play();
+                // Only piece "1" sets skeleUnit's renderer to -2; every other handled piece uses -1.
+                skeleUnit.gameObject.GetComponent<MeshRenderer>().sortingOrder = gameObject.name == "1" ? -2 : -1;
             }
         }
     }
